The webcam form repeats the steps that end it. The capture handler, Attach and Close each stop the preview and set the dialog result on their own, and the two successful routes record whether the image was attached in a different order. The capture event is also hooked up by the static method that shows the form, so a form is incomplete right after construction. Please put the closing sequence in one place and let a newly built form already respond to captures. Results, saved files and the return value in normal use must stay as they are.

The form has three buttons or events that finish it with the preview running: a captured frame, a picked file, and Close. Each of them calls webCamCapture1.Stop() and then assigns DialogResult. Those two statements are a pair that must stay together, because a route that forgets the first one closes the form while the preview is still going. Today nothing expresses that pairing; it holds only because three handlers happen to be written alike.

The two OK routes share more than that pair. Both also record in mIsAttachedFile where the image came from, and they do it at different points. Attach sets the flag to true before stopping the preview, while the capture handler sets it to false as its very last statement, after DialogResult has already been assigned. That is harmless as it stands, since assigning DialogResult does not leave the handler, but a reader has to stop and work out whether the difference means something. It does not.

The third awkward spot is the event hookup. ShowWebCamForm constructs the form and then reaches into its webCamCapture1 field to attach webCamCapture1_OnCaptured, with a comment warning that without this a capture is neither saved nor closes the form. A warning like that is a sign that the constructor leaves the object half built. The handler depends only on mPath and the form's own members, so nothing about the hookup needs to live in the static method.

I want two small private methods. StopAndClose takes a DialogResult, stops the preview and assigns the result. CloseWithImage takes the attached flag, records it and then calls StopAndClose with OK. Close goes directly to the first with Cancel, and the capture and Attach handlers go to the second. With this split Close never touches the flag, exactly as now, and a successful route cannot finish without saying which kind of image it delivers.

I consider a single method taking both the result and the flag, but then Close has to pass a value for something it has no opinion about, and it would overwrite the flag on a cancel. I also consider dropping mIsAttachedFile and inferring it from whether mFileName is set. That ties the answer to a field the capture route does not write, and it could go wrong if a picked name is left over from an attempt that did not complete. Keeping the explicit flag is the safer simplification.

For the hookup, the constructor is the natural home. It already runs InitializeComponent, which has to come first so that webCamCapture1 exists, and it stores inPath in mPath. I attach the handler after both, so the control and the destination are ready before any frame can arrive. The constructor has no access modifier and is therefore private to the class, which means moving the subscription does not change how outside code gets hold of a form. It must be removed from ShowWebCamForm at the same time, otherwise each capture would run the handler twice.

Take a capture with inPath equal to "C:\Temp\front.jpg" and a non-null image. At present the handler saves the image to that path, stops the preview, sets DialogResult to OK and then sets the flag to false. Afterwards it saves to the same path, sets the flag to false, stops the preview and sets OK. The file, the flag and the result are the same in both cases. If e.Image is null, the present condition skips the whole body and the form stays open; the early return does precisely that too.

Now take Attach with "D:\Photos\door.png" picked. Today mFileName receives that path, the flag becomes true, the preview stops and the result is OK. The new lines store the same path and then reach the same three steps in the same order. If the file dialog is cancelled, neither version assigns anything, so the webcam form stays open with its preview untouched. Pressing Close still stops the preview and gives Cancel, without altering either field.

There is one ordering difference I accept knowingly. In the capture route the flag is written before Stop instead of after DialogResult. If Stop were to throw there, the flag would already be false, whereas now it would keep its earlier value. That can only differ when an earlier Attach attempt had set it to true and then failed to close the form. The image is still saved before anything else happens, and an exception from Save still leaves the preview running and the result unset.

In ShowWebCamForm the comparison of DoModal's return value with DialogResult.OK sits in an if whose only job is to set result to true. Assigning the comparison directly says the same thing in one statement. For OK it gives true and for Cancel it gives false. If DoModal throws, the assignment never happens, so result keeps whatever it held before, just as it does when the if is never reached. The arguments and the header calls ahead of it stay put.

The file's opening comment says that ShowWebCamForm wires the capture event, and that stops being true, so it needs to name the constructor instead. The note that assigning DialogResult ends the modal loop once the handler returns is still worth having, and it belongs on StopAndClose, where the assignment now lives. I leave the comment about captures without an image where it is, because the condition beneath it still does what it describes, only phrased the other way round.

A test would need a stand-in for the capture control, so a manual check is probably the realistic route. It should pin down that one capture saves once and closes with OK and a false flag, that an empty capture keeps the form open, that a picked file returns its path with a true flag, and that Close yields Cancel. Each closing route should also leave the preview stopped. Those cases cover both new methods and the moved subscription.

@@ -1,10 +1,10 @@
 /*
  * Lets the user either capture a still image from a live webcam preview or pick an existing image
  * file, inside one modal form. ShowWebCamForm saves the survey, builds the form for a target path,
- * wires the capture event, shows the form and reports which route was taken. The preview starts on
- * Load. btnPicture asks for a capture, and the capture handler saves the frame to mPath and closes
- * with OK. Attach records the picked file and closes with OK, while Close cancels. mIsAttachedFile
- * and mFileName carry the outcome back to the static method after the modal loop ends.
+ * shows the form and reports which route was taken. The constructor wires the capture event, and the
+ * preview starts on Load. btnPicture asks for a capture, and the capture handler saves the frame to
+ * mPath and closes with OK. Attach records the picked file and closes with OK, while Close cancels.
+ * mIsAttachedFile and mFileName carry the outcome back to the static method after the modal loop ends.
  */
 using System;
 using System.ComponentModel;
@@ -58,17 +58,10 @@
                 UILogic.SaveSurveyAndKeepOnRunning(inPocketSurvey, false, false, "Showing Web Cam Form V2");
                 VFW_WebCamForm2 form = new VFW_WebCamForm2(inPath);                
 
-                // OnCaptured is wired only here. Without it, a capture would neither be saved nor
-                // close the form.
-                form.webCamCapture1.OnCaptured += new EventHandler<WebCamCapture.CaptureEventArgs>(form.webCamCapture1_OnCaptured);
-
                 form.SetHeaderProps(inPocketSurvey, inPCProps);
                 form.pHeader.SetWelcomeMessage(form.Text);
                 form.pHeader.SetUserName("");
-                if (DlgUtil.DoModal(inForm, form, false, true) == DialogResult.OK)
-                {
-                    result = true;
-                }
+                result = DlgUtil.DoModal(inForm, form, false, true) == DialogResult.OK;
 
                 // These are read after DoModal returns, so they reflect whichever button ended the
                 // dialog, including a Cancel.
@@ -94,15 +87,31 @@
         void webCamCapture1_OnCaptured(object sender, WebCam_Capture.WebCamCapture.CaptureEventArgs e)
         {
             // A capture without an image is ignored and the form stays open.
-            if (e.Image != null)
-            {
-                e.Image.Save(this.mPath);
-                webCamCapture1.Stop();
-                // Setting DialogResult ends the modal loop with OK once this handler returns.
-                DialogResult = DialogResult.OK;
-
-                this.mIsAttachedFile = false;
-            }
+            if (e.Image == null)
+                return;
+
+            e.Image.Save(this.mPath);
+            CloseWithImage(false);
+        }
+
+        /// <summary>
+        /// Ends the dialog with OK and records where the image came from: true for a file picked
+        /// through Attach, false for a captured frame.
+        /// </summary>
+        private void CloseWithImage(bool inIsAttachedFile)
+        {
+            this.mIsAttachedFile = inIsAttachedFile;
+            StopAndClose(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Stops the preview and ends the dialog with the given result.
+        /// </summary>
+        private void StopAndClose(DialogResult inResult)
+        {
+            webCamCapture1.Stop();
+            // Setting DialogResult ends the modal loop once the calling handler returns.
+            DialogResult = inResult;
         }
 
         /// <summary>
@@ -112,6 +121,10 @@
         {
             InitializeComponent();
             mPath = inPath;
+
+            // OnCaptured is wired only here. Without it, a capture would neither be saved nor
+            // close the form.
+            webCamCapture1.OnCaptured += new EventHandler<WebCamCapture.CaptureEventArgs>(webCamCapture1_OnCaptured);
         }
 
         #region ISTGForm Members
@@ -167,21 +180,16 @@
             // The first filter entry lists image types and the second allows any file, so a
             // non-image can still be attached.
             dlg.Filter = "Image Files (*.bmp;*.jpg;*.gif;*.png)|*.bmp;*.jpg;*.gif;*.png|All files (*.*)|*.*";
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                 this.mFileName = dlg.FileName;                 
-                 this.mIsAttachedFile = true;
-
-                 webCamCapture1.Stop();
-                 DialogResult = DialogResult.OK;
-
-            }
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+
+            this.mFileName = dlg.FileName;
+            CloseWithImage(true);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            webCamCapture1.Stop();
-            DialogResult = DialogResult.Cancel;
+            StopAndClose(DialogResult.Cancel);
         }
 
         private void dblSettings_Click(object sender, EventArgs e)
